When a symbol box in the configuration window is empty, Save silently keeps both old symbols, so a user can believe a new symbol was stored. Show clearly which box still needs a character, both while typing and on Save. What gets stored must not change.

On Save, the symbols are stored only if boxContinue.Text and boxExecute.Text both have a length above zero. If either is empty, the condition is false and the symbol part is skipped without any sign. The PrimaryLang value just above is written independently of that condition, so a single click can save the language and drop the symbols. Someone who types "#" for continue and leaves execute empty loses the "#" and is not told.

I keep the storing condition as it is and make the empty state visible. Both boxes share one TextChanged handler, which gives an empty box a MistyRose background and returns it to the normal window colour once it has text. On Save, the focus also moves to the first empty box. A message box would need a new text in every language, and storing just the filled symbol would change what Save writes. Disabling the Save button would also block saving a language. Colour and focus avoid all three problems.

With "#" and "" in the boxes, Save currently skips both symbols and leaves the window looking the same. With the new behaviour, boxExecute is already tinted before the click, and Save puts the cursor there, still storing neither symbol. With "##" and "%", neither box is tinted, the focus is not moved, and "#" and "%" are stored as today. If both boxes are empty, both are tinted and boxContinue gets the focus. A single space has length 1, so it still counts as a symbol.

The constructor fills the boxes with one character each before I attach the handler, so the window opens without a tint. Resetting to SystemColors.Window assumes the designer gives the boxes no other background, which still has to be checked. A test should clear each box in turn and pin down the tint, its removal after typing, the focus after Save, and that the stored symbols stay unchanged while a box is empty.

@@ -79,6 +79,19 @@
 
             MainWindow.symbolCon = symbolCon.Substring(0, 1);
             MainWindow.symbolExe = symbolExe.Substring(0, 1);
+
+            boxContinue.TextChanged += symbolBox_TextChanged;
+            boxExecute.TextChanged += symbolBox_TextChanged;
+        }
+
+        // Tints a symbol box while it is empty, because Save stores neither symbol until both
+        // boxes are filled.
+        private void symbolBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            box.BackColor = box.Text.Length > 0
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
         }
 
         public void ReloadLang()
@@ -104,6 +117,12 @@
                 MainWindow.TPAini.SetValue("BarCode", "PrimaryLang", listBoxLang.GetItemText(listBoxLang.Items[listBoxLang.SelectedIndex]));
             }
 
+            // Leads the user to the first box that still needs a symbol.
+            if (boxContinue.Text.Length == 0)
+                boxContinue.Focus();
+            else if (boxExecute.Text.Length == 0)
+                boxExecute.Focus();
+
             // Symbols are stored only when both boxes are non-empty, and only their first
             // characters: typing "##" stores "#".
             if (boxContinue.Text.Length > 0 && boxExecute.Text.Length > 0)
